The time signal screen does not recover from communication trouble. After a failed send, the send button disappears while the switch still shows the new value, and the alarm data shared with the calling screen keeps the value the watch never confirmed. After a failed read, the switch moves but does nothing. An unsent choice is also lost when the page is hidden and shown again.

Please keep an unsent choice sendable in all these cases, restore the shared data after a failed send, and disable the switch until a read succeeds. Tapping the row should read again, or return home if the watch is disconnected. Read responses arriving mid-send must not disturb it.

The page holds two copies of the signal value: mSelectInfo, the last confirmed state, and mChangeInfo, the one the switch edits. The send button is meant to be visible exactly while the two differ. That rule holds in the Toggled handler, but the write response breaks it by hiding the button for every alarm-setting answer, successful or not.

Take a watch whose signal is off. The read gives false, the user turns the switch on, mChangeInfo.Signal becomes true and the button appears. The user presses it and the write fails. Today the button is hidden, mSelectInfo.Signal is still false, mChangeInfo.Signal is still true and the switch still shows on. Nothing on the screen offers to send again. The user has to turn the switch off, which makes the values equal, and then on again to bring the button back.

The same failure leaves a second trace. The Clicked handler stores mChangeInfo in entry 1 of mALMData before writing, and nothing takes it out when the write fails. The home card and the alarm list page both construct this page with their own mALMData, so they are left holding true for a signal the watch never accepted. If another screen later writes the same record, it would probably carry that value along, which is worse than a wrong display. After a failure, entry 1 therefore has to go back to mSelectInfo, while mChangeInfo keeps the user's choice.

That relies on mSelectInfo and mChangeInfo being independent after one is assigned to the other. The present comparison already needs this: if AlarmInfo were a reference type, changing mChangeInfo.Signal would change mSelectInfo.Signal too, and the button could never appear. So I treat AlarmInfo as a value type, and restoring the confirmed copy is safe.

The read side has a related gap. mAnimFlag becomes true only after a successful read. If the read fails and the alert still returns true, the page stays open with a switch that moves but whose Toggled handler returns immediately. I want the switch disabled until there is a confirmed value to compare with, and I want a way to ask the watch again without leaving the page.

A single boolean cannot express this. The page needs to tell apart not loaded, reading, ready and sending, so I replace mAnimFlag with a small private state and route every transition through ChangeState, which also enables the switch only in Ready. The alternative is more booleans beside mAnimFlag, but combinations such as loaded and sending would then have to be kept consistent by hand in each handler.

For repeating the read I use a tap on the row holding the label and the switch. Starting another read automatically whenever the alert returns true would need less interaction, but I do not know which results make it return true without asking, so a persistent failure could become a loop. A tap is always the user's decision. In any state other than NotLoaded it does nothing, and if the connection is gone it goes to the home page, as OnAppearingFinished does when no watch was captured.

StartRead becomes the one place that begins a read. The update handler stays attached after a read completes, so a second read would subscribe twice if it only added the handler. Removing it before adding it makes the subscription count one in every case. StartRead also returns unless the state is NotLoaded, because the row can in principle be tapped after the layout is built but before OnAppearingFinished runs. Without that guard two overlays would be shown and only the latter would be remembered.

An unsent choice should also outlive the page being hidden. OnDisappearingFinished drops the content, and the next read assigns mSelectInfo to mChangeInfo, which discards whatever the user had picked. I keep the choice in a nullable field that RefreshSendButton maintains: it has a value while edit and baseline differ, and is null otherwise. When a read arrives, the remembered value is laid over the fresh one. This concerns only the same page instance; a newly constructed page starts from the watch's value.

With an unsent true and a read that returns false, the present lines set the switch to false and the choice is gone. The new lines set mSelectInfo.Signal to false and mChangeInfo.Signal to true, turn the switch on and show the button. If the read returns true instead, because a send reached the watch just as the page was leaving, both copies are true, the remembered choice is cleared and no button appears. Nothing is ever sent without a press.

RefreshSendButton also remembers whether the button is shown. A first read with no pending choice would otherwise run the hide animation on a button that was never shown, and I would have to check how the base page copes with that. Comparing the wanted visibility with the current one means an animation runs only when something changes. The flag is reset when a new button is built, since the layout is recreated on each appearance.

Reads and writes share mLoadingOverlay. Today, an alarm-setting update that arrives during a send hides that overlay and clears the field, after which the write response finds no overlay and skips the callback that detaches the write handler. A later press would then subscribe again on top of the old subscription. While the state is Sending, the update handler now returns and leaves the page to the write response. The state goes back to Ready inside the RequestHide callback, right after the detach, so another send cannot start before the previous handler is gone.

Leaving during a send stays partly open. The outcome is unknown then, and writing the old value into entry 1 while the write may still be serialising the record could change what goes out, so I leave the data alone there. The remembered choice is settled against the next read. Whether a successful read always refreshes mALMData itself still has to be checked, but the present code already depends on it when it takes the baseline from entry 1.

A test with a fake watch should pin down a failed write after false became true: switch on, button shown, entry 1 false, result callback not called, and a second press sending true. It should also cover a failed read followed by a tap, expecting one more read and one handled response, and a tap without a connection going home. A hide and show with an unsent choice should be run against both possible read values, and an update during a send should leave the overlay in place. The successful path should still call the callback with the written data, hide the button and report the same analytics events.

@@ -1,12 +1,16 @@
 /*
  * Shows a one-switch screen for the connected watch's time signal, read from and written back to
  * its alarm-setting characteristic through entry 1 of the alarm data given to the constructor.
- * OnAppearingStarted captures the watch and builds the layout; OnAppearingFinished shows an
- * overlay and starts a read whose response loads the switch and enables toggle handling. Each
+ * OnAppearingStarted captures the watch and builds the layout with the switch disabled;
+ * OnAppearingFinished shows an overlay and starts a read whose response loads and enables the
+ * switch. After a failed read the switch stays disabled and a tap on its row reads again. Each
  * toggle compares the edited value with the last confirmed one to show or hide the send button,
- * which writes the data. The write response then rebases the confirmed value, calls the result
- * callback and reports analytics. OnDisappearingStarted detaches both watch handlers so a later
- * appearance can subscribe again without duplicates.
+ * which writes the data. A successful write calls the result callback and rebases the confirmed
+ * value; a failed one puts the confirmed value back into the alarm data and leaves the edited
+ * value ready to be sent again. Both outcomes are reported to analytics. A choice that was not
+ * sent is kept while the page is hidden and offered again after the next read.
+ * OnDisappearingStarted detaches both watch handlers so a later appearance can subscribe again
+ * without duplicates.
  */
 using System;
 using AdobeAnalytics;
@@ -41,11 +45,40 @@
         private DordarioSwitchCompat mSwitch;
 
         /// <summary>
-        /// mAnimFlag stays false until a successful read has set the switch, so toggle events
-        /// before then are ignored; mIsNonJapaneseFontFamily selects Roboto for the label and
-        /// button.
-        /// </summary>
-        private bool mAnimFlag, mAnimState, mIsNonJapaneseFontFamily;
+        /// Where the page stands in its exchange with the watch.
+        /// </summary>
+        private enum SyncState
+        {
+            /// <summary>No confirmed value yet, or the last read failed.</summary>
+            NotLoaded,
+            /// <summary>A read was started and its response is awaited.</summary>
+            Reading,
+            /// <summary>The confirmed value is known and the switch may be used.</summary>
+            Ready,
+            /// <summary>A write was started and is not settled yet.</summary>
+            Sending
+        }
+
+        /// <summary>
+        /// Changed only through ChangeState, which keeps the switch enabled in Ready alone.
+        /// </summary>
+        private SyncState mState;
+
+        /// <summary>
+        /// Value chosen by the user that the watch has not confirmed, or null when there is none.
+        /// It outlives the layout, so a hidden page can offer it again.
+        /// </summary>
+        private bool? mUnsentSignal;
+
+        /// <summary>
+        /// Whether the current send button was last animated into view.
+        /// </summary>
+        private bool mIsSendButtonShown;
+
+        /// <summary>
+        /// mIsNonJapaneseFontFamily selects Roboto for the label and button.
+        /// </summary>
+        private bool mAnimState, mIsNonJapaneseFontFamily;
 
         protected override string ScreenNameForAnalytics
             => ScreenNameResources.signal;
@@ -94,21 +127,18 @@
                 ThumbImageSource = theme.GetImageString(AppTheme.IMAGE_SWITCH_THUMB),
             };
 
+            // The new switch stays disabled until this appearance's own read succeeds.
+            ChangeState(SyncState.NotLoaded);
+
             mSwitch.Toggled += (s, e) =>
             {
-                // Also swallows the Toggled event raised when the read response assigns IsToggled,
-                // because mAnimFlag is set only after that assignment.
-                if (!mAnimFlag)
+                // Also swallows the Toggled event raised when the first read response assigns
+                // IsToggled, because the state becomes Ready only after that assignment.
+                if (mState != SyncState.Ready)
                     return;
 
                 mChangeInfo.Signal = e.Value;
-
-                // Example: the read gives false, the user turns the switch on, values differ and
-                // the button appears; turning it off again makes them equal and hides it.
-                if (mSelectInfo.Signal != mChangeInfo.Signal)
-                    ShowSettingButtonAnimation(mSendWatchButton);
-                else
-                    HideSettingButtonAnimation(mSendWatchButton);
+                RefreshSendButton();
             };
 
             var mSettingContentStack = new StackLayout
@@ -134,6 +164,11 @@
                 }
             };
 
+            // Gives the user a way to read again after a failed read.
+            var mRetryTap = new TapGestureRecognizer();
+            mRetryTap.Tapped += (s, e) => RetryRead();
+            mSettingContentStack.GestureRecognizers.Add(mRetryTap);
+
             var mCellStack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Fill,
@@ -171,24 +206,9 @@
             AbsoluteLayout.SetLayoutFlags(mSendWatchButton, AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(mSendWatchButton, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
 
-            mSendWatchButton.Clicked += (s, e) =>
-            {
-                mLoadingOverlay = new LoadingOverlay();
-                Navigation.ShowOverlay(mLoadingOverlay);
-
-                // The edited info goes into entry 1 before writing, and the handler is attached
-                // before the write so the response is not missed; the handler detaches itself once
-                // the overlay hides.
-                mALMData.SetAlarmInfo(1, mChangeInfo);
-                mWatch.OnWriteResponse += Watch_OnWriteResponse;
-                mWatch.WriteCharacteristic(mALMData);
-
-                var analytics = AdobeMobileAnalytics.Instance;
-                analytics.ActionStartBLECommunication(
-                    mWatch.ModelName,
-                    ReasonOfConnection.SendData,
-                    "event108");
-            };
+            // A newly built button has not been animated into view yet.
+            mIsSendButtonShown = false;
+            mSendWatchButton.Clicked += (s, e) => SendSignal();
 
             var mBaseLayout = new AbsoluteLayout
             {
@@ -218,15 +238,119 @@
                 return;
             }
 
+            StartRead();
+        }
+
+        /// <summary>
+        /// Asks the watch for its alarm setting unless a value is already loaded or on its way.
+        /// </summary>
+        private void StartRead()
+        {
+            if (mState != SyncState.NotLoaded)
+                return;
+
+            ChangeState(SyncState.Reading);
+
             // This overlay is removed by Watch_OnUpdatedResponse or, if the page leaves first, by
             // OnDisappearingStarted.
             mLoadingOverlay = new LoadingOverlay();
             Navigation.ShowOverlay(mLoadingOverlay);
 
-            // Stays attached after the read completes and is removed only in
-            // OnDisappearingStarted.
+            // The handler stays attached after a read completes, so a repeated read detaches it
+            // first to keep a single subscription.
+            mWatch.OnUpdatedResponse -= Watch_OnUpdatedResponse;
             mWatch.OnUpdatedResponse += Watch_OnUpdatedResponse;
             mWatch.ReadCharacteristic(WatchConstants.GattTarget.AlarmSetting);
+        }
+
+        /// <summary>
+        /// Handles a tap on the setting row, which matters only while no value is loaded.
+        /// </summary>
+        private void RetryRead()
+        {
+            if (mState != SyncState.NotLoaded)
+                return;
+
+            if (!App.Model.IsConnected)
+            {
+                App.Model.BackToHomePage();
+                return;
+            }
+
+            StartRead();
+        }
+
+        /// <summary>
+        /// Writes the edited signal to the watch.
+        /// </summary>
+        private void SendSignal()
+        {
+            // A second press before the first send is settled would attach the handler twice.
+            if (mState != SyncState.Ready)
+                return;
+
+            ChangeState(SyncState.Sending);
+
+            mLoadingOverlay = new LoadingOverlay();
+            Navigation.ShowOverlay(mLoadingOverlay);
+
+            // The edited info goes into entry 1 before writing, and the handler is attached
+            // before the write so the response is not missed; the handler detaches itself once
+            // the overlay hides.
+            mALMData.SetAlarmInfo(1, mChangeInfo);
+            mWatch.OnWriteResponse += Watch_OnWriteResponse;
+            mWatch.WriteCharacteristic(mALMData);
+
+            var analytics = AdobeMobileAnalytics.Instance;
+            analytics.ActionStartBLECommunication(
+                mWatch.ModelName,
+                ReasonOfConnection.SendData,
+                "event108");
+        }
+
+        private void ChangeState(SyncState aState)
+        {
+            mState = aState;
+
+            // No switch exists if the page has only appeared without a connection.
+            if (mSwitch != null)
+                mSwitch.IsEnabled = aState == SyncState.Ready;
+        }
+
+        /// <summary>
+        /// Takes the value just read as the baseline and lays an unsent choice over it.
+        /// </summary>
+        private void ApplyReadSignal()
+        {
+            mSelectInfo = mALMData.GetAlarmInfo(1);
+            mChangeInfo = mSelectInfo;
+            if (mUnsentSignal.HasValue)
+                mChangeInfo.Signal = mUnsentSignal.Value;
+
+            mSwitch.IsToggled = mChangeInfo.Signal;
+            ChangeState(SyncState.Ready);
+            RefreshSendButton();
+        }
+
+        /// <summary>
+        /// Remembers the edited value while it differs from the confirmed one and shows the send
+        /// button for just that time.
+        /// </summary>
+        private void RefreshSendButton()
+        {
+            // Example: the read gives false, the user turns the switch on, values differ and the
+            // button appears; turning it off again makes them equal and hides it.
+            var hasUnsent = mSelectInfo.Signal != mChangeInfo.Signal;
+            mUnsentSignal = hasUnsent ? mChangeInfo.Signal : (bool?)null;
+
+            if (hasUnsent == mIsSendButtonShown)
+                return;
+
+            mIsSendButtonShown = hasUnsent;
+            if (hasUnsent)
+                ShowSettingButtonAnimation(mSendWatchButton);
+            else
+                HideSettingButtonAnimation(mSendWatchButton);
         }
 
         private async void Watch_OnUpdatedResponse(object sender, UpdatedResponseEventArgs e)
@@ -236,18 +360,15 @@
             if (e.Target != WatchConstants.GattTarget.AlarmSetting)
                 return;
 
+            // During a send the overlay belongs to the write, whose own response settles the page.
+            if (mState == SyncState.Sending)
+                return;
+
+            // A failed read falls back to NotLoaded, where a tap on the row reads again.
             if (e.Result == WatchConstants.GattResult.Success)
-            {
-                mSelectInfo = mALMData.GetAlarmInfo(1);
-                // Baseline and edit start equal, so the send button stays hidden until the switch
-                // changes.
-                mChangeInfo = mSelectInfo;
-
-                // The switch is set before mAnimFlag, so the Toggled handler returns early for
-                // this assignment.
-                mSwitch.IsToggled = mSelectInfo.Signal;
-                mAnimFlag = true;
-            }
+                ApplyReadSignal();
+            else if (mState == SyncState.Reading)
+                ChangeState(SyncState.NotLoaded);
 
             // The overlay is hidden on failure as well as success.
             if (mLoadingOverlay != null)
@@ -267,9 +388,6 @@
             if (e.Target != WatchConstants.GattTarget.AlarmSetting)
                 return;
 
-            // The button is hidden for every alarm-setting write response, successful or not.
-            HideSettingButtonAnimation(mSendWatchButton);
-
             var isSuccess = false;
             if (e.Result == WatchConstants.GattResult.Success)
             {
@@ -281,6 +399,15 @@
                 mChangeInfo = mSelectInfo;
                 isSuccess = true;
             }
+            else
+            {
+                // The alarm data is shared with the calling screen, so entry 1 must not keep a
+                // value the watch did not confirm. mChangeInfo still holds the user's choice.
+                mALMData.SetAlarmInfo(1, mSelectInfo);
+            }
+
+            // Hides the button after a success and leaves it for another try after a failure.
+            RefreshSendButton();
 
             var analytics = AdobeMobileAnalytics.Instance;
             if (e.Result == WatchConstants.GattResult.Success)
@@ -300,6 +427,7 @@
                     // Detaching here lets each press of the send button attach the handler again
                     // without duplicate calls.
                     mWatch.OnWriteResponse -= Watch_OnWriteResponse;
+                    ChangeState(SyncState.Ready);
 
                     Navigation.HideOverlay(mLoadingOverlay);
                     mLoadingOverlay = null;
@@ -333,9 +461,9 @@
         {
             base.OnDisappearingFinished();
 
-            // Resetting the flag makes the next appearance ignore toggles until its own read
-            // succeeds.
-            mAnimFlag = false;
+            // Resetting the state makes the next appearance ignore toggles until its own read
+            // succeeds; mUnsentSignal is kept so that read can offer the choice again.
+            ChangeState(SyncState.NotLoaded);
 
             // The content is rebuilt on the next OnAppearingStarted.
             Content = null;
